The start recipe fix wipes chars_rezepte and fills it again from each character's first profession. Everything a character has learned since creation is lost, and a Bauer ends up with nothing. The script is marked as faulty for exactly this reason and cannot sensibly be switched on.

It should repair instead of replace: characters keep every recipe they have and only receive the start recipes of their profession that are missing. The random extra recipe should be given only to characters who have none of the possible choices. Running it again should add nothing more. It stays switched off by default.

The fix is meant to give characters the start recipes of their profession, but its first write is TRUNCATE chars_rezepte. After that, each profession case inserts a fixed group of ids plus one drawn with Utility.RandomList. Nothing that was in the table before is consulted, so the outcome depends only on the profession and the draw. The German remark beside Enabled says the same: the script is faulty because it removes all recipes.

The cause is that the inserts are unconditional. Each case writes its whole group in one statement, whatever the character already has, and emptying the table is what keeps those statements from producing repeated rows. Simply dropping the TRUNCATE would therefore save learned recipes but write a second copy of each start recipe for every character who has it, or fail if the table has a unique key. The two things have to change together: the table stays as it is, and each insert has to know what is already there.

I want to read chars_rezepte once before the loop and group the recipe ids by character. Each case then only states its data, the fixed ids and the choices for the random one, and a single helper works out what is missing and writes it. The ids stay in their profession cases, so the switch remains the place where someone looks up what a Bergmann or a Koch starts with.

An INSERT IGNORE in the existing statements would be shorter, but it only helps if the table has a unique key over charid and rezeptid, which nothing in this code establishes. It would also not solve the random recipe: a fresh draw could pick a different id from the one the character has, and every run could hand out another. Deleting only the start ids before inserting them again has a similar flaw, since it could swap a character's random recipe for a different one.

The random recipe needs its own rule. The table does not say which row came from a draw, so I treat possession of any id from the choice list as enough. A character who later learned one of those ids by other means then gets no additional draw. That can leave someone one recipe short of a strict reconstruction, but the alternative is giving out extra recipes on each run, and the cautious side seems right for a repair.

Take a Bergmann who has 350, 376 and 500, where 500 stands for something learned later. Under the present code all three rows vanish and he ends with 350, 349, 351, 370 and one of 379, 376 or 391. The 500 is gone, and 376 comes back only if the draw happens to hit it. With the new behaviour 350 is recognised as present, 376 satisfies the choice list, and only 349, 351 and 370 are inserted. He ends with six recipes, including 500.

A Bergmann with no rows at all still gets what he gets today: the four fixed ids and one drawn id, five rows in total. On a second run those five are all found, the list of missing ids is empty and no insert happens. That makes the script safe to leave enabled across a restart, whereas today each start would wipe the table again. A Bauer still runs into continue, but since nothing is emptied beforehand, this now means his recipes are left alone rather than lost.

An empty chars_rezepte is a legitimate state here, unlike an empty character list, so it must not abort the run. It just means that nobody has anything yet and everyone receives the full set. I use the same IsEmptyResult check for it. What still has to be checked is how ExecuteQuery behaves when the query fails: if it returns an empty result instead of throwing, a failed read would look like an empty table and the inserts could create duplicates.

The character query unboxes its columns directly to ushort, which only works when the type matches exactly. I do not want to assume the same column types for chars_rezepte, so I convert both values with Convert.ToInt32 and key the lookup by int. The ushort charid widens to that without a cast. The missing recipes go in one row per statement, with the same placeholder form for the character id and the recipe id. That is more round trips than the grouped inserts, which is acceptable for a repair that is off by default.

Enabled stays false, and the closing message keeps its wording and its res.Length argument. The comments do have to follow: the header describes emptying the table, the remark beside the switch warns about losing recipes, and the notes in the Bauer and Bergmann cases refer to the truncate and to the placeholders. Left alone, all of these would describe behaviour that no longer exists.

A test should pin down the partly filled Bergmann above, including the survival of the unrelated id, and a character with no rows who receives the complete set. Running twice and comparing the table covers both the missing duplicates and the single draw. A Bauer with a few recipes should come out unchanged. Feinschmied is worth a case as well, because his choice list has four ids, and owning 122 alone should be enough to prevent a draw while 287, 58, 132, 59 and 301 are still supplied.

@@ -1,15 +1,16 @@
 /*
- * When its Enabled switch is set, Initialize runs at server start and rebuilds the chars_rezepte
- * table from each character's first profession. It reads every charid with profession_1, empties
- * chars_rezepte, and inserts a fixed set of recipe ids per profession plus one id drawn at random
- * from a short list. The table is emptied only after the character query returns rows, so an empty
- * result leaves it untouched. Bauer and any profession without a case get no rows at all.
+ * When its Enabled switch is set, Initialize runs at server start and completes the chars_rezepte
+ * table from each character's first profession. It reads every charid with profession_1 and adds
+ * whatever is missing from a fixed set of recipe ids per profession, plus one id drawn at random
+ * from a short list if the character has none of that list. Existing rows are never removed. Bauer
+ * and any profession without a case get no new rows.
  */
 using Server;
 using Server.Gumps;
 using Server.Mobiles;
 using Server.Targeting;
 using System;
+using System.Collections.Generic;
 
 // SQL Tables
 
@@ -24,7 +25,7 @@
         /// <summary>
         /// Initialize returns at once unless this is set to true.
         /// </summary>
-        private static bool Enabled = false; // fehlerhaftes Script, es entfernt alle Rezepte
+        private static bool Enabled = false; // nur einschalten, um fehlende Startrezepte nachzutragen
         public static void Initialize()
         {
             if (!Enabled)
@@ -38,9 +39,18 @@
                 return;
             }
             
-            // Every row is removed here, before any insert, so each character ends with only the
-            // recipes from its profession case below.
-            Database.Database.ExecuteNonQuery ("TRUNCATE chars_rezepte");
+            // The recipes each character already has are read here, before any insert. An empty
+            // table is fine, it only means that every start recipe is missing.
+            Dictionary<int, List<int>> vorhanden = new Dictionary<int, List<int>>();
+            object[][] rezepte = Database.Database.ExecuteQuery ("SELECT charid, rezeptid FROM chars_rezepte");
+            if (!Database.Database.IsEmptyResult(rezepte)) {
+                foreach (object[] row in rezepte) {
+                    int id = Convert.ToInt32 (row[0]);
+                    if (!vorhanden.ContainsKey (id))
+                        vorhanden[id] = new List<int>();
+                    vorhanden[id].Add (Convert.ToInt32 (row[1]));
+                }
+            }
             
             for (int i = 0; i < res.Length; i++) {
                 // char id und profession holen
@@ -48,43 +58,42 @@
                 ushort professionid = (ushort)res[i][1];
                 ProfessionID p = (ProfessionID)professionid;
                 
-                // For example, a Bergmann gets 350, 349, 351 and 370 plus one of 379, 376 or 391,
-                // which makes five rows. A Waffenschmied gets seven fixed ids plus one random id,
-                // which makes eight.
+                // For example, a Bergmann without recipes gets 350, 349, 351 and 370 plus one of
+                // 379, 376 or 391, which makes five rows. One who already has 350 and 376 gets
+                // only 349, 351 and 370.
                 switch (p) {
                     case ProfessionID.Bauer:
-                        // continue skips the character, so a Bauer is left with no recipes after
-                        // the truncate.
+                        // continue skips the character, so a Bauer just keeps what he has.
                         continue;
                     case ProfessionID.Bergmann:
-                        // In each insert {0} is the character id, repeated once per row, and {1}
-                        // is the id drawn by Utility.RandomList.
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 350), ({0},349), ({0},351), ({0}, 370), ({0}, {1})", charid, Utility.RandomList (379, 376, 391));
+                        // The first list holds the fixed ids, the second the choices for the
+                        // random one.
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 350, 349, 351, 370 }, new int[] { 379, 376, 391 });
                         break;
                     case ProfessionID.Holzfäller:
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 335), ({0},325), ({0}, 373), ({0}, 347), ({0}, {1})", charid, Utility.RandomList (336, 327, 342));
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 335, 325, 373, 347 }, new int[] { 336, 327, 342 });
                         break;
                     case ProfessionID.Fischer:
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 310), ({0},319), ({0},309), ({0}, 312), ({0}, {1})", charid, Utility.RandomList (308, 315, 311));
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 310, 319, 309, 312 }, new int[] { 308, 315, 311 });
                         break;
                     case ProfessionID.Waffenschmied:
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 122), ({0}, 58), ({0}, 61), ({0}, 74), ({0}, 75), ({0}, 95), ({0}, 55), ({0}, {1})", charid, Utility.RandomList (63, 80, 81));
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 122, 58, 61, 74, 75, 95, 55 }, new int[] { 63, 80, 81 });
                         break;
                     case ProfessionID.Feinschmied:
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 287), ({0}, 58), ({0},132), ({0}, 59),  ({0}, 301), ({0}, {1})", charid, Utility.RandomList (60, 122, 153, 154));
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 287, 58, 132, 59, 301 }, new int[] { 60, 122, 153, 154 });
                         break;
                     case ProfessionID.Schneider:
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 7), ({0}, 30), ({0},15), ({0}, 11),  ({0}, 10), ({0}, {1})", charid, Utility.RandomList (12, 23, 436));
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 7, 30, 15, 11, 10 }, new int[] { 12, 23, 436 });
                         break;
                     case ProfessionID.Schreiner:
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 123), ({0}, 138), ({0}, 132), ({0}, 372), ({0}, {1})", charid, Utility.RandomList (378, 401, 411));
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 123, 138, 132, 372 }, new int[] { 378, 401, 411 });
                         break;
                     case ProfessionID.Koch:
                         
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 285), ({0}, 284), ({0},243), ({0}, 283),  ({0}, 173), ({0}, 188),  ({0}, 247), ({0}, {1})", charid, Utility.RandomList (248, 158, 245));
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 285, 284, 243, 283, 173, 188, 247 }, new int[] { 248, 158, 245 });
                         break;
                     case ProfessionID.Jaeger:
-                        Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, 359), ({0},361), ({0},365), ({0}, 366), ({0}, {1})", charid, Utility.RandomList (369, 388, 426));
+                        ErgaenzeRezepte (vorhanden, charid, new int[] { 359, 361, 365, 366 }, new int[] { 369, 388, 426 });
                         break;
                     // Any profession without its own case is skipped the same way as Bauer.
                     default:
@@ -95,5 +104,24 @@
             // continue.
             Console.Write ("Startrezepte gefixt für {0} Chars", res.Length);
         }
+
+        /// <summary>
+        /// Inserts every id of fest the character lacks, plus one random id of auswahl if the
+        /// character has none of them yet.
+        /// </summary>
+        private static void ErgaenzeRezepte (Dictionary<int, List<int>> vorhanden, ushort charid, int[] fest, int[] auswahl)
+        {
+            List<int> bekannt;
+            if (!vorhanden.TryGetValue (charid, out bekannt))
+                bekannt = new List<int>();
+
+            List<int> fehlend = new List<int>(fest);
+            fehlend.RemoveAll (bekannt.Contains);
+            if (!Array.Exists<int> (auswahl, bekannt.Contains))
+                fehlend.Add (Utility.RandomList (auswahl));
+
+            foreach (int rezeptid in fehlend)
+                Database.Database.ExecuteNonQuery ("INSERT INTO chars_rezepte(charid, rezeptid) VALUES ({0}, {1})", charid, rezeptid);
+        }
     }
 }
